The status window prints bit readouts as plain lines in a single colour, for example "bit   5  =  1   x". In a long list of status or totaliser bits, the few that are set are hard to spot among the zeros. The window should show bit lines with value 1 in a distinct colour, and the colours for set and cleared bits should be adjustable. Callers should also be able to give a free-text line its own colour, for instance to mark a section header. Line text, threading behaviour and existing calls must stay as they are.

Today the window has two AddToStatus overloads. One appends a free string, with an optional newline. The other builds a bit line through formatBitLine and appends it followed by a newline. Both check rtfStatus.InvokeRequired and marshal to the UI thread with Invoke. Otherwise they call AppendText directly. Nothing touches formatting, so every line takes the rich text box's ForeColor, SystemColors.Window, on the ControlDarkDark background. The bit value is carried only by one character, the "1" or "0" after "  =  ". In a block of thirty-odd bits, reading which ones are active means scanning that single column.

The control is already a RichTextBox, so per-range colour is there to use. The missing piece is a way to ask for it and a default that highlights set bits. I want three things. Bit lines get a colour chosen by their value. The two colours are public settings next to the existing bitName field. The free-text path gains an overload that takes a colour.

The two existing overloads also repeat the same Invoke-or-direct branching, each with a copy of the append code. Adding colour to both copies, and then a third copy for the coloured free-text overload, would triple that duplication. So I route all three public overloads through one private appendColored(text, color, newLine). It keeps the single InvokeRequired check and the existing comment that Invoke blocks the caller. The actual work moves into appendColoredDirect, which runs on the UI thread. The public overloads become one-line forwards. AddToStatus(string, bool) passes Color.Empty, and the bit overload passes bitValue ? bitSetColor : bitClearColor with newLine true, matching its current unconditional newline.

The colouring needs care. The obvious approach is to set SelectionColor at the end of the text and then call AppendText. That is fragile, because AppendText re-selects the end position and the inserted text takes the format of the preceding character. Once one green line exists, every later uncoloured line, and even its own newline, would come out green. Resetting SelectionColor to ForeColor afterwards does not reliably survive the next AppendText either.

The robust approach is to append first and colour afterwards. I record rtfStatus.TextLength as start, append the text and optional newline, and read TextLength again as end. I then select exactly that range, assign SelectionColor, and collapse the selection back to end. Every append sets its own colour explicitly, including uncoloured ones, which get rtfStatus.ForeColor when the colour is Color.Empty. Inherited formatting therefore never leaks from one line into the next. Measuring with TextLength both before and after avoids worrying about how the box stores line breaks, because both numbers come from the same count.

Colouring the newline along with the text is harmless, since a line break has no visible glyph. It also means the next append starts after a character whose format matches what was just written. That does not matter anyway, because that append colours itself too.

Collapsing the selection to end leaves the caret where AppendText already puts it, at the end, so the scroll position behaves as now while lines arrive. ToTheTop still sets SelectionStart and SelectionLength to 0 and scrolls there, so the fill-then-rewind pattern callers use keeps working. A caller that makes a few AddToStatus calls and then ToTheTop gets the same position as today.

The empty case needs a guard. If the text is empty and newLine is false, start equals end. Selecting a zero-length range and setting SelectionColor would only change the insertion format, which is pointless, so the direct method returns early when end <= start. A null string behaves as before: AppendText receives the same argument it received until now.

For settings I follow the file's existing pattern of a public field with a short Polish comment, like bitName. bitSetColor defaults to Color.LightGreen, which reads clearly on ControlDarkDark. bitClearColor defaults to Color.Empty, meaning "use the box's own text colour". Using Color.Empty as the "default" marker avoids reading rtfStatus.ForeColor in a field initializer, where rtfStatus is still null because InitializeComponent has not run yet.

A caller that wants no highlighting sets bitSetColor to Color.Empty. A caller that wants zeros dimmed sets bitClearColor. No extra on/off flag is needed. The new free-text overload is AddToStatus(string newString, Color color, bool newLine = true). Overload resolution stays unambiguous. Existing calls such as AddToStatus(lang.getValue(5, 81) + " 1", true) and AddToStatus("------------------------------------", true) have a bool second argument and no Color, so they bind to the old overload exactly as now.

The new code uses Color throughout, so I add using System.Drawing. The designer section writes System.Drawing types fully qualified, so the import does not clash with anything already named there. The header comment says "Both AddToStatus overloads use Invoke". That stops being true with three overloads, so I rewrite it to say every overload marshals and to describe the colour rules.

Two examples. With bitName "bit", AddToStatus(5, true, "x") today appends "bit   5  =  1   x" in the window's white text colour. With the change the text is character for character the same, "bit   5  =  1   x", but shown in LightGreen. AddToStatus(12, false, "x") gives "bit 12  =  0   x" both before and after, and it stays in the default colour because bitClearColor is Color.Empty. A free line added with AddToStatus("------------------------------------", true) after that green line still appears in the default colour, because its range is recoloured explicitly rather than inheriting green.

Threading is unchanged in substance. A worker calling any overload still blocks in Invoke until the append finishes on the UI thread. The bitSetColor or bitClearColor choice is made on the calling thread before marshalling, just as formatBitLine's text is. Reading a Color struct field there is no worse than the existing read of bitName.

A test should pin down three things. Consecutive bit lines carry the right SelectionColor per range: green for true, ForeColor for false. An uncoloured free-text line after a coloured one reads back as ForeColor, which is the inheritance case. The text content, including the two-space padding for indices below 10, stays identical to formatBitLine's output. It should also check that AddToStatus with an empty string and newLine false leaves the text and the caret untouched, and that calls from a background thread still land in order.

@@ -1,10 +1,12 @@
 /*
  * Read-only status window that collects lines of text, either free text or formatted bit readouts,
- * in a rich text box. Both AddToStatus overloads use Invoke when called from a thread other than
- * the UI thread, so a worker can feed the window while it is shown. ToTheTop moves the caret to
- * the start and scrolls there, for use after filling.
+ * in a rich text box. Every AddToStatus overload uses Invoke when called from a thread other than
+ * the UI thread, so a worker can feed the window while it is shown. Lines can carry their own
+ * colour: bit readouts take bitSetColor or bitClearColor by value, free text may be given a colour
+ * directly. ToTheTop moves the caret to the start and scrolls there, for use after filling.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Simple_Tool
 {
@@ -24,6 +26,10 @@
 		public string NazwaOkna { set{Text = value;} }
 		//nazwa bitow typu Q21
 		public string bitName = "bit";
+		//kolor linii bitu o wartosci 1; Color.Empty oznacza domyslny kolor tekstu okna
+		public Color bitSetColor = Color.LightGreen;
+		//kolor linii bitu o wartosci 0; Color.Empty oznacza domyslny kolor tekstu okna
+		public Color bitClearColor = Color.Empty;
 
 		public oknoStatus(string ok)
 		{
@@ -41,35 +47,18 @@
 		/// Przekazuje stringa do wyswietlenia w oknie, na wzor "Status Drukarki"
 		public void AddToStatus(string newString, bool newLine = true)
 		{
-			// Invoke blocks the calling thread until the append has finished on the UI thread.
-			if (this.rtfStatus.InvokeRequired)
-				this.rtfStatus.Invoke((MethodInvoker)delegate()
-					{
-						rtfStatus.AppendText(newString);
-						if(newLine)
-							rtfStatus.AppendText(Environment.NewLine);
-					});
-			else
-			{
-				rtfStatus.AppendText(newString);
-				if(newLine)
-					rtfStatus.AppendText(Environment.NewLine);
-			}
+			appendColored(newString, Color.Empty, newLine);
+		}
+
+		/// Jak wyzej, ale tekst jest wyswietlany w podanym kolorze (Color.Empty = kolor domyslny)
+		public void AddToStatus(string newString, Color color, bool newLine = true)
+		{
+			appendColored(newString, color, newLine);
 		}
 
 		public void AddToStatus(int bitIndex, bool bitValue, string opis)
 		{
-			if (this.rtfStatus.InvokeRequired)
-				this.rtfStatus.Invoke((MethodInvoker)delegate()
-					{
-						rtfStatus.AppendText(formatBitLine(bitIndex, bitValue, opis));
-						rtfStatus.AppendText(Environment.NewLine);
-					});
-			else
-			{
-				rtfStatus.AppendText(formatBitLine(bitIndex, bitValue, opis));
-				rtfStatus.AppendText(Environment.NewLine);
-			}
+			appendColored(formatBitLine(bitIndex, bitValue, opis), bitValue ? bitSetColor : bitClearColor, true);
 		}
 
 		/// <summary>
@@ -92,6 +81,38 @@
 			str += opis;
 
 			return str;
+		}
+
+		/// Dopisuje tekst (i ewentualnie znak nowej linii) w podanym kolorze, z watku UI lub przez Invoke.
+		private void appendColored(string text, Color color, bool newLine)
+		{
+			// Invoke blocks the calling thread until the append has finished on the UI thread.
+			if (this.rtfStatus.InvokeRequired)
+				this.rtfStatus.Invoke((MethodInvoker)delegate()
+					{
+						appendColoredDirect(text, color, newLine);
+					});
+			else
+				appendColoredDirect(text, color, newLine);
+		}
+
+		private void appendColoredDirect(string text, Color color, bool newLine)
+		{
+			int start = rtfStatus.TextLength;
+			rtfStatus.AppendText(text);
+			if(newLine)
+				rtfStatus.AppendText(Environment.NewLine);
+			int end = rtfStatus.TextLength;
+			if (end <= start)
+				return;
+
+			// Every appended range gets its colour set explicitly; otherwise new text would inherit
+			// the colour of the last character, so one coloured line would tint all that follow.
+			rtfStatus.SelectionStart = start;
+			rtfStatus.SelectionLength = end - start;
+			rtfStatus.SelectionColor = color.IsEmpty ? rtfStatus.ForeColor : color;
+			rtfStatus.SelectionStart = end;
+			rtfStatus.SelectionLength = 0;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
